The trade panels get the day's high and low only as two bare prices. A user cannot see at a glance how far the symbol has moved today, or whether the bid is near the top or the bottom of that movement. Offer the panels the width of the day's range in pips and the bid's place within it, with the symbol's state so it can be greyed like the day's change. When the status changes without a new quote, the range and both day's change figures should refresh at once, so they grey together.

The view model passes High and Low through as plain quotes beside the bid and the ask. That is enough to print two numbers, but not to draw a range bar or to say that the symbol has moved a hundred pips today. A view that wants either has to subtract the quotes itself, know the pip size, and decide what to do when a quote is missing. The day's change already gets that treatment here, in pips and in percent, so the day's range belongs in the same place.

What a panel needs is three things that go together: the width in pips, the bid's place between low and high, and the symbol's state. I expose them as one value, DayRange, typed as a small interface with an immutable class behind it. This is the shape ISymbolPriceDeviation already has for the day's change, where the figure travels with the state so that a converter can choose the colour from one bound object. Separate loose properties would also work, but each view would then have to pair them with the state again. High and Low stay as they are for the views that print them.

The place is a fraction, 0 at the low and 1 at the high, because a bar scales that directly. I leave it unrounded, since it is a proportion to draw and not a figure to print. The width is a figure to print, so it gets one decimal, the same as PriceDeviationInPips. Take a low of 1.0800, a high of 1.0900, a bid of 1.0875 and a pip size of 0.0001. Today the view model yields just the quotes. With DayRange the width is 100 pips and the bid's place is 0.75.

The conversion to pips already sits inside PriceDeviationInPips, together with its check that DigitsInfo is there. The range needs exactly the same conversion, so I move it into a private ToPips and let both use it; otherwise the rounding could drift apart between two numbers that are shown side by side. The result for the day's change is unchanged: with an open of 1.0850 and the bid above it gives 25 before and after, and it is still null when the bid, the open or the digits are missing.

The state expression with its fallback to SymbolState.Unknown is written out in both deviation properties, and the range would be a third copy. I give it one private property, CurrentState. The position modify tabs build this view model with a null status, so the fallback is a normal case and not a theoretical one. Those tabs get a range with the Unknown state, just as their deviations do now.

The missing values need separate answers. Without a low or a high there is no range at all, so both figures are null. Without a bid the width is still known and only the place is null. Without DigitsInfo the width is null, but the place is still good, because a ratio of prices needs no pip size. I never return a null DayRange, so a view can always read the state from it.

A range of zero width is real: at the first price of a day the high and the low can be equal. The width is then 0, which is true, but the place would be a division by zero. I return null for it instead of picking an end or the middle, because any of those would claim something the prices do not say. A high below the low makes no sense as a range; it could probably appear if the two are read while they are being updated. I treat it as no range, which the next quote puts right.

The bid can also be ahead of the day's extremes if the high or the low arrives a little later than the price. With the range above and a bid of 1.0905 the raw ratio is 1.05, which would push a marker off the end of its bar. I limit the place to the span from 0 to 1, so this bid counts as standing at the high. The width still follows the high and the low as given; stretching it to the bid would make it disagree with the two prices printed next to it.

Refreshing needs care. A quote raises a change with an empty name, which by the usual convention means every property, so DayRange follows quotes with nothing further to do. A status change raises only Status. The range carries the state, so on its own it would keep its old colour until another quote came, and a symbol that has just closed probably sends none.

The same gap already affects SymbolPriceDeviationInPips and SymbolPriceDeviationInPercentage, since both build in the state and neither is raised when the status is invalidated. If I raised only the range, the bar would turn grey while the day's change beside it stayed coloured. So a status change now raises Status first, as before, and then the two deviations and the range. Views bound to the deviations will see an extra notification, with the figures the same and the state current. The plain decimal properties do not depend on the status, so I do not raise them.

I considered letting the range object compute its own figures from raw quotes. That would mean handing it the pip size and the rounding rule too, while the deviation class beside it merely holds what it is given. Keeping the arithmetic in the view model leaves both value types equally simple, and a test can reach every case through a symbol's quotes.

Tests should pin the 100 pips and 0.75 example, a bid above the high giving 1 and one below the low giving 0, and equal extremes giving a width of 0 with no place. They should also cover a missing bid and missing digits separately, since each hides only one figure. One more should invalidate the status without sending a quote and check that Status, both deviations and DayRange are all announced. How the panels draw the bar is left to the views, and nothing that binds today has to change for it.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A symbol's name, live prices and status for its trade panels; the day's change is the bid's
-    /// distance from the day's open, in pips and in percent.
+    /// distance from the day's open, in pips and in percent; the day's range is the distance from the day's low
+    /// to its high, with the bid's place in it.
     /// </summary>
     public sealed class SymbolInfoViewModel : NotifyPropertyChangedBase, IDisposable
     {
@@ -61,21 +62,35 @@
 
         public Quote? Low => _symbol.Low;
 
+        /// <summary>How far the symbol has moved today and where the bid stands in that range; never null.</summary>
+        public ISymbolDayRange DayRange
+        {
+            get
+            {
+                var low = _symbol.Low?.Value;
+                var high = _symbol.High?.Value;
+                // A high below the low is no range either: the next quote puts it right.
+                if (low == null || high == null || high.Value < low.Value)
+                    return new SymbolDayRange(null, null, CurrentState);
+                return new SymbolDayRange(ToPips(high.Value - low.Value), GetPlaceInRange(_symbol.Bid?.Value, low.Value, high.Value), CurrentState);
+            }
+        }
+
         public TrendDirection BidDirection => _symbol.BidDirection;
 
         public TrendDirection AskDirection => _symbol.AskDirection;
 
         public ISymbolStatus Status => _status?.Value;
 
-        public decimal? PriceDeviationInPips => _symbol.Bid == null || _symbol.Open == null || _symbol.DigitsInfo == null ? (decimal?)null
-            : Math.Round((_symbol.Bid.Value.Value - _symbol.Open.Value) / _symbol.DigitsInfo.PipSize, 1);
+        public decimal? PriceDeviationInPips => _symbol.Bid == null || _symbol.Open == null ? (decimal?)null
+            : ToPips(_symbol.Bid.Value.Value - _symbol.Open.Value);
 
         public decimal? PriceDeviationInPercentage => _symbol.Bid == null || _symbol.Open == null || _symbol.Open.Value == 0 ? (decimal?)null
             : Math.Round((_symbol.Bid.Value.Value - _symbol.Open.Value) / _symbol.Open.Value * 100, 2);
 
-        public ISymbolPriceDeviation SymbolPriceDeviationInPips => new SymbolPriceDeviation(PriceDeviationInPips, Status?.SymbolState ?? SymbolState.Unknown);
-
-        public ISymbolPriceDeviation SymbolPriceDeviationInPercentage => new SymbolPriceDeviation(PriceDeviationInPercentage, Status?.SymbolState ?? SymbolState.Unknown);
+        public ISymbolPriceDeviation SymbolPriceDeviationInPips => new SymbolPriceDeviation(PriceDeviationInPips, CurrentState);
+
+        public ISymbolPriceDeviation SymbolPriceDeviationInPercentage => new SymbolPriceDeviation(PriceDeviationInPercentage, CurrentState);
 
         /// <summary>Whether the symbol is in the watchlist the user has selected.</summary>
         public bool IsBelongsToCurrentWatchlist => _watchlists?.Current?.Symbols?.Contains(_symbol.Name) == true;
@@ -91,7 +106,27 @@
 
         private void OnQuotesChanged(QuoteType quoteType) => RaisePropertyChanged(string.Empty);
 
-        private void OnStatusInvalidated() => RaisePropertyChanged(nameof(Status));
+        private void OnStatusInvalidated()
+        {
+            RaisePropertyChanged(nameof(Status));
+            // These carry the state too, and a symbol that has closed may send no quote to refresh them.
+            RaisePropertyChanged(nameof(SymbolPriceDeviationInPips));
+            RaisePropertyChanged(nameof(SymbolPriceDeviationInPercentage));
+            RaisePropertyChanged(nameof(DayRange));
+        }
+
+        private SymbolState CurrentState => Status?.SymbolState ?? SymbolState.Unknown;
+
+        private decimal? ToPips(decimal priceDistance) => _symbol.DigitsInfo == null ? (decimal?)null
+            : Math.Round(priceDistance / _symbol.DigitsInfo.PipSize, 1);
+
+        /// <summary>0 at the low, 1 at the high; a price that is ahead of the day's low or high counts as standing at it.</summary>
+        private static decimal? GetPlaceInRange(decimal? price, decimal low, decimal high)
+        {
+            if (price == null || high == low)
+                return null;
+            return Math.Max(0m, Math.Min(1m, (price.Value - low) / (high - low)));
+        }
 
         public void Dispose()
         {
@@ -155,6 +190,34 @@
         }
     }
 
+    /// <summary>A day's range of a symbol with the symbol's state (a closed or disabled symbol shows it greyed).</summary>
+    public interface ISymbolDayRange
+    {
+        /// <summary>The distance from the day's low to its high; null while it is unknown.</summary>
+        decimal? WidthInPips { get; }
+
+        /// <summary>The bid's place from the day's low (0) to its high (1); null while there is no bid or no width.</summary>
+        decimal? BidPlace { get; }
+
+        SymbolState SymbolState { get; }
+    }
+
+    public sealed class SymbolDayRange : ISymbolDayRange
+    {
+        public SymbolDayRange(decimal? widthInPips, decimal? bidPlace, SymbolState symbolState)
+        {
+            WidthInPips = widthInPips;
+            BidPlace = bidPlace;
+            SymbolState = symbolState;
+        }
+
+        public decimal? WidthInPips { get; }
+
+        public decimal? BidPlace { get; }
+
+        public SymbolState SymbolState { get; }
+    }
+
     /// <summary>A day's change of a symbol with the symbol's state (a closed or disabled symbol shows it greyed).</summary>
     public interface ISymbolPriceDeviation
     {
